Clearing the export DBF files from a company directory gives up at the first file that cannot be deleted, so one file still open in another program leaves every later one behind. We want the cleanup to remove everything it can and still report the problem: the caller should get the first failure, with the same kind of exception as today. The set of export files is also written out separately for detection and for deletion, with two names checked twice. It should be stated once, so that the two can never disagree about what counts as an export file.

FeladasiFajlokTorlese is one long straight line of code today. It builds a path from utvonal and a file-name constant, tests it with File.Exists, calls File.Delete, and then repeats the same steps for the next constant, fifteen times over. Nothing in the method catches anything, so an exception from any File.Delete leaves the method at that point and every name further down is never considered.

That is a poor outcome for a cleanup. The failures that matter are tied to a single file: it is open in another program, or it is read-only. Neither says anything about the next file in the directory. Stopping means that how much gets cleaned depends on where the blocked file happens to sit in the sequence, which nobody using the program can predict.

TartalmazFeladasiFajlt has the related maintenance problem. It spells the same set out again as a chain of File.Exists calls, and that copy has already drifted in a small way: FelkiszDbf and FelnfDbf each appear twice, so the chain has seventeen terms for fifteen names. The repetition does not change the answer, but it shows how easily two handwritten sequences diverge. The header comment even warns that a new export file has to be added to both methods. Forgetting one gives either a file that is detected and never removed, or one that is removed and never detected.

So I want one ordered list, FeladasiFajlNevek, built from the existing constants, with both methods walking it. I keep the constants rather than moving the literals into the list, because they already name each file clearly and sit directly above the place where the list goes. The list follows the deletion order, which is also the order in which the names first appear in the check, so neither method starts looking at files in a new sequence.

For the check, Any over the list with the same File.Exists and Path.Combine expression is a direct equivalent. Any is lazy and stops at the first true result, just as the chain of || does. A null utvonal still makes Path.Combine throw on the very first name. The one thing that goes away is the double lookup of two names.

For the deletion, the loop needs a try around each file. I only want to hold back failures that concern the file itself, so the filter accepts IOException and UnauthorizedAccessException. The first covers a file in use, the second a read-only file or missing rights. Path.Combine stays outside the try, because a bad directory argument is wrong for every name and should surface at once, as it does now. Any other type of exception also passes straight through.

Then there is the question of what to throw once the loop is done. Swallowing the failure is out: the method's comment says callers catch the exception and report it, and a silent partial cleanup would be worse than the present behaviour. An AggregateException would carry every failure, but it changes the type, and a handler written for IOException would stop matching. I would rather keep the contract, so the first failure comes out as the same exception object that File.Delete raised.

Throwing that saved object with a plain throw statement would reset its stack trace to the end of the method. ExceptionDispatchInfo from the standard library exists for exactly this: Capture keeps the original trace and Throw raises the same exception later. It also makes the closing line short, because a null-conditional call does nothing when no deletion failed. The file already uses an expression-bodied member, so the compiler handles C# 6, and the exception filter and the null-conditional call need nothing newer.

Reporting only the first failure does lose information when two files are blocked. I accept that, because today the caller also learns about just one. Whoever closes that program and tries again then hears about the next. Collecting all messages would mean composing a new text and choosing an exception type for it, which goes beyond what the cleanup needs.

Take a directory where the files behind FelvevoDbf, FelkiszDbf and FelkpubeDbf exist and the first is open elsewhere. At present the first File.Delete throws an IOException and the other two files stay on disk. With the loop, that IOException is remembered, the FelkiszDbf and FelkpubeDbf files are deleted, and the same IOException is thrown afterwards. The caller sees the same type and message, but only the blocked file is left. TartalmazFeladasiFajlt returns true in both situations, which is right, since one export file really is still there.

For the check, take a directory that holds only the FelntDbf file. The present chain asks about FelvevoDbf, FelkiszDbf, FelnfDbf, then FelkiszDbf and FelnfDbf again, and gets true on the sixth lookup. Walking the list gets true on the fourth. An empty directory gives false either way, after fifteen lookups rather than seventeen.

The File.Exists test before each deletion has to stay. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. Today a directory that does not exist simply results in nothing happening, and dropping the test would turn that into an error. If a file vanishes between the test and the deletion, File.Delete accepts that without complaint, so the loop needs nothing extra there.

On the outside, both public signatures stay as they are, and the list is a private static field, so BasePresenterFactory can go on creating the service with new FajlService() and no arguments. Three comments would become false and have to follow: the header's advice to add a new file in both places, the remark about the || chain, and the description of a deletion that stops halfway. Handlers around the deletion probably show the exception's message; it is still worth checking that none of them tells the user that nothing after the blocked file was removed.

Tests should work against a temporary directory. The main one creates several export files, holds the FelvevoDbf file open with FileShare.None, calls the deletion and expects an IOException, with the blocked file present and all others gone. A second blocks two files and expects the exception for the earlier one. A third creates each of the fifteen files alone and checks that it is detected, deleted and then no longer detected, which ties both methods to the same set. An unrelated file in the directory should survive, and a directory that does not exist should still cause no exception.

@@ -1,12 +1,15 @@
 /*
  * Performs the file-system operations the presenters need: writing bank items to CSV, storing the
  * activation code, and checking for or deleting the fixed set of export DBF files in a company
- * directory. The existence check and the deletion work from the same file-name constants, so a new
- * export file must be added to both to be detected and cleaned up.
+ * directory. The existence check and the deletion walk the same list of file names, so a new export
+ * file only has to be added to that list to be detected and cleaned up.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -36,6 +39,16 @@
         private const string FelbuzaDbf = "felbuza.dbf";
         private const string FelkpukiDbf = "felkpuki.dbf";
         private const string FelkpubeDbf = "felkpube.dbf";
+
+        /// <summary>
+        /// Every export file name, in the order in which the files are checked and deleted.
+        /// </summary>
+        private static readonly string[] FeladasiFajlNevek =
+        {
+            FelvevoDbf, FelkiszDbf, FelnfDbf, FelntDbf, FelfokDbf,
+            FelkulkDbf, FelszallDbf, FelbeszDbf, FelkulbDbf, FelpukiDbf,
+            FelpubeDbf, FelgyujDbf, FelbuzaDbf, FelkpukiDbf, FelkpubeDbf
+        };
 
         /// <summary>
         /// Writes the records as UTF-8 CSV, overwriting any existing file at the path. Columns come
@@ -71,142 +84,42 @@
         public bool KonyvtarLetezik(string utvonal) => Directory.Exists(utvonal);
 
         /// <summary>
-        /// Returns true as soon as any listed export file exists in the directory; the || chain
-        /// stops at the first match.
+        /// Returns true as soon as any listed export file exists in the directory; names after the
+        /// first match are not looked up.
         /// </summary>
         public bool TartalmazFeladasiFajlt(string utvonal)
         {
-            return
-                File.Exists(Path.Combine(utvonal, FelvevoDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelkiszDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelnfDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelkiszDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelnfDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelntDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelfokDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelkulkDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelszallDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelbeszDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelkulbDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelpukiDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelpubeDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelgyujDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelbuzaDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelkpukiDbf)) ||
-                File.Exists(Path.Combine(utvonal, FelkpubeDbf));
+            return FeladasiFajlNevek.Any(nev => File.Exists(Path.Combine(utvonal, nev)));
         }
 
         /// <summary>
         /// Deletes each listed export file that exists, so absent files are simply skipped. If a
-        /// deletion throws (for example, a file still open in another program), the method stops
-        /// there and later files remain; callers catch this and report it.
+        /// deletion fails (for example, a file still open in another program), the remaining files
+        /// are still tried and the first failure is thrown at the end; callers catch this and
+        /// report it.
         /// </summary>
         public void FeladasiFajlokTorlese(string utvonal)
         {
-            string path = Path.Combine(utvonal, FelvevoDbf);
+            ExceptionDispatchInfo elsoHiba = null;
 
-            if (File.Exists(path))
+            foreach (string nev in FeladasiFajlNevek)
             {
-                File.Delete(path);
+                string path = Path.Combine(utvonal, nev);
+
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    elsoHiba = elsoHiba ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
-            path = Path.Combine(utvonal, FelkiszDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelnfDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelntDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelfokDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelkulkDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelszallDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelbeszDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelkulbDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelpukiDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelpubeDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelgyujDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelbuzaDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelkpukiDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = Path.Combine(utvonal, FelkpubeDbf);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            elsoHiba?.Throw();
         }
     }
 }
